The world-server messages that carry device details (login, world move, relogin and the separate device-token message) expose them only as raw char arrays. Each sender must copy its strings in by itself and decide alone what happens when a value is missing or too long. Let a sender hand these messages plain strings. A missing value should count as empty, and an overlong product code or OS version should be shortened to fit. An overlong device token should never go out partially: it is left empty and the sender is told. Existing fields, capacities and defaults must stay as they are.

The device details in these messages are fixed-capacity char arrays. The header comment gives the sizes: 163 slots for device tokens, and 65 for product code and OS version, shared across the messages. The constructors allocate the arrays and stop there. Whatever platform call supplies a token or an OS version most likely supplies a string, so between that string and the message there is a step which no message helps with.

That step has several ways to go wrong. A string does not assign to a char array, so the tempting shortcut is ToCharArray, which replaces the allocated buffer with one of the string's own length. With an OS version of "10", szDeviceOSVersion then has 2 slots where the constructor gave it 65. If whatever writes the message relies on the declared capacity, which is probable for fixed arrays like these, that is a malformed message rather than a short value.

The other obvious route is string.CopyTo into the existing array. It keeps the capacity but throws an ArgumentException when the source is longer than the target, so a 70-character product code breaks the login before it is sent. It also writes only as many characters as the string has. If a buffer holding "10" receives "9", it reads "90" afterwards, because the second slot is never cleared.

I want the messages to take strings directly. The login request, the world-move request and the relogin request each get a SetDevice method with token, product code and OS version, and WS_SEND_DEVICETOKEN gets SetDeviceToken for its single buffer. The field on that last message is spelled strDeviveToken, and I leave the spelling alone because other code may refer to it.

The three values do not deserve the same treatment when they are too long. A product code or an OS version is descriptive, and its first 64 characters still say nearly everything useful. A device token is an identifier: cut short, it identifies nothing, yet it looks like a real value to whoever receives it. So the descriptive values are cut, while a token that does not fit is left out entirely and the method returns false.

I considered refusing the whole call when any value is too long. That would let a verbose OS version string cost the player a valid token, which is a poor trade. I also considered throwing, but these methods sit on the login path, and a device detail that cannot be stored is no reason to stop somebody from logging in. A boolean lets the sender decide whether to care, and ignoring it still yields a well-formed message.

The last slot is always kept as '\0'. The capacities of 163 and 65 look like a length plus a terminator, and a reader on the other side probably stops at the first zero. If a value filled every slot, such a reader would have nothing to stop at. The usable lengths are therefore 162 for a token and 64 for the other two. A sender that fills the arrays directly is not held to this, since the arrays remain public and untouched.

The boundaries follow from that. A token of 162 characters passes the check value.Length < buffer.Length, fills slots 0 to 161 and leaves slot 162 zero. A token of 163 characters fails it, so the buffer is cleared and the result is false. For a 70-character product code the count is lowered from 70 to 64, and slot 64 is zero. An OS version of "10" puts two characters in place and zeroes the remaining 63 slots.

Null needs a decision too. A token may well be missing at login, for instance before the platform has issued one, and that is not an error. Null therefore empties the buffer and SetDeviceToken returns true, as does the token part of SetDevice. False means only that a token was given and could not be stored. The empty string takes the same path, so a sender need not tell the two apart.

Each write goes over the whole buffer, not just the length of the new value. Messages are probably built fresh for each send, but filling one twice should not mix old and new text. With the loop writing '\0' past the count, "10" followed by "9" gives "9" and nothing after it. A refused token also erases an earlier one, which I prefer to keeping a value the sender has just tried to replace.

The copying rules belong in one place, because the header already warns that a change to one message has to be matched in the others. Four private copies of the same loop would add to that burden. I put the rules in a small internal static class, WS_DEVICE_FIELD, placed ahead of the login request, with one routine for values that may be cut and one for values that must be whole. Both take their limit from the length of the buffer they receive, so the capacities are not written out a second time in code and a changed allocation is followed automatically.

A shared base class for the three requests is the other candidate, since they carry the same three fields. I reject it because moving fields into a base could change the order in which they are discovered if messages are written by reflection, and the layout is something the server depends on. For the same reason I add no fields or constants to the messages themselves. Methods alone leave the set of fields and their order intact. It is still worth checking that nothing treats every type in this namespace as a message, though an internal static class is an unlikely thing to trip over.

Existing senders keep working. Client code already sets members such as eAuthSystemType on its packet one by one, and it can go on filling the device arrays the same way, as no constructor allocation, default or public field changes. One limit I accept is that cutting counts chars, so a surrogate pair straddling the 64th position would be split. Product codes and version strings are probably plain ASCII, and extra handling does not seem justified here.

Tests should pin the edges rather than the ordinary case. On each of the three requests, a 162-character token should be stored with a true result, and a 163-character one should leave szDeviceToken all zero with a false result while the product code and OS version are still filled. A 70-character product code should leave 64 characters and a zero in the last slot. Null should give empty buffers and true, a second shorter value should leave no remnant of the first, and every array should keep its length. SetDeviceToken needs the same token cases, plus a check that byType and UID are not touched. The header comment also gets a short addition, since it describes what messages do and would otherwise be silent about these methods.

@@ -5,6 +5,8 @@
  * Its constructor allocates fixed-capacity char arrays and, in a few classes, sets non-zero
  * defaults. Device fields share one set of capacities across messages: 163 for device tokens, and
  * 65 for product code and OS version. A change to one message has to be matched in the others.
+ * The messages with device fields can also fill those buffers from strings; WS_DEVICE_FIELD holds
+ * the rules for values that are missing or do not fit.
  */
 using Protocol.Plugin.Define;
 using PROTOCOL.BASE;
@@ -43,6 +45,42 @@
 
 		public WS_CLIENT_VERIFY_ACK()
 		{
+		}
+	}
+
+	/// <summary>
+	/// Writes strings into the fixed-capacity device buffers of the messages below. The last slot
+	/// always stays '\0', so a buffer of 163 slots takes at most 162 characters. The buffers keep
+	/// their length, and slots after the value are cleared.
+	/// </summary>
+	internal static class WS_DEVICE_FIELD
+	{
+		/// <summary>
+		/// For values that still mean something when shortened: cuts the value to fit. Null counts
+		/// as empty.
+		/// </summary>
+		public static void SetCut(char[] buffer, string value)
+		{
+			int count = (value != null) ? value.Length : 0;
+			if (count > buffer.Length - 1)
+			{
+				count = buffer.Length - 1;
+			}
+			for (int i = 0; i < buffer.Length; i++)
+			{
+				buffer[i] = (i < count) ? value[i] : '\0';
+			}
+		}
+
+		/// <summary>
+		/// For values that are useless when shortened: a value that does not fit leaves the buffer
+		/// empty and gives false. Null counts as empty and gives true.
+		/// </summary>
+		public static bool SetWhole(char[] buffer, string value)
+		{
+			bool fits = value == null || value.Length < buffer.Length;
+			WS_DEVICE_FIELD.SetCut(buffer, fits ? value : null);
+			return fits;
 		}
 	}
 
@@ -94,6 +132,17 @@
 			this.szMac = new char[513];
 			this.szAccountID = new char[65];
 		}
+
+		/// <summary>
+		/// Fills the three device buffers. Product code and OS version are cut to fit. A token that
+		/// does not fit is left empty, and the method returns false.
+		/// </summary>
+		public bool SetDevice(string token, string productCode, string osVersion)
+		{
+			WS_DEVICE_FIELD.SetCut(this.szDeviceProductCode, productCode);
+			WS_DEVICE_FIELD.SetCut(this.szDeviceOSVersion, osVersion);
+			return WS_DEVICE_FIELD.SetWhole(this.szDeviceToken, token);
+		}
 	}
 
 	public class WS_USER_LOGIN_ACK
@@ -178,6 +227,17 @@
 			this.szDeviceProductCode = new char[65];
 			this.szDeviceOSVersion = new char[65];
 		}
+
+		/// <summary>
+		/// Fills the three device buffers. Product code and OS version are cut to fit. A token that
+		/// does not fit is left empty, and the method returns false.
+		/// </summary>
+		public bool SetDevice(string token, string productCode, string osVersion)
+		{
+			WS_DEVICE_FIELD.SetCut(this.szDeviceProductCode, productCode);
+			WS_DEVICE_FIELD.SetCut(this.szDeviceOSVersion, osVersion);
+			return WS_DEVICE_FIELD.SetWhole(this.szDeviceToken, token);
+		}
 	}
 
 	public class WS_USER_LOGIN_MOVING_WORLD_ACK
@@ -211,6 +271,17 @@
 			this.szDeviceToken = new char[163];
 			this.szDeviceProductCode = new char[65];
 			this.szDeviceOSVersion = new char[65];
+		}
+
+		/// <summary>
+		/// Fills the three device buffers. Product code and OS version are cut to fit. A token that
+		/// does not fit is left empty, and the method returns false.
+		/// </summary>
+		public bool SetDevice(string token, string productCode, string osVersion)
+		{
+			WS_DEVICE_FIELD.SetCut(this.szDeviceProductCode, productCode);
+			WS_DEVICE_FIELD.SetCut(this.szDeviceOSVersion, osVersion);
+			return WS_DEVICE_FIELD.SetWhole(this.szDeviceToken, token);
 		}
 	}
 
@@ -642,6 +713,15 @@
 			// requests.
 			this.strDeviveToken = new char[163];
 		}
+
+		/// <summary>
+		/// Fills strDeviveToken only; UID and byType are left to the caller. A token that does not
+		/// fit is left empty, and the method returns false.
+		/// </summary>
+		public bool SetDeviceToken(string token)
+		{
+			return WS_DEVICE_FIELD.SetWhole(this.strDeviveToken, token);
+		}
 	}
 
 	public class WS_SECONDPASS_EVENT_REQ
